Link fetches always put as many owners in one query as the database-wide FetchBlockSize allows, so an association with very many links per owner cannot use smaller queries without slowing everything else. Let each mapper set its own lower limit, MaxOwnersPerFetch; when it is unset, nothing changes.

PMFetch cuts the owner ids into blocks and calls FetchLinkIds once per block. The block size comes straight from SQLDataBaseConfig.FetchBlockSize, read separately for the last block number, the start index and the end index. That figure counts owners, while the size of a result depends on how many links each owner has. One hundred owners with two links each make a small result; one hundred owners with thousands each do not. The only control today is shared by everything that reads that configuration.

I want the limit on the mapper, because the number of links per owner is a property of the association. An overridable method would also fit this abstract class, but then tuning one association would need a new subclass. A plain settable integer is enough, with zero meaning that the configured size applies. I let it only lower the size: the configured value probably also keeps the parameter count within what the database accepts, so a larger number is reduced to FetchBlockSize. Negative values count as unset, which keeps the divisor from turning negative.

With 250 ids and FetchBlockSize 100, lastIndex is 249 and lastBlock is 2, giving blocks 0-99, 100-199 and 200-249. Leaving the new setting at zero gives exactly the same blocks. Setting it to 40 makes lastBlock 6, so there are seven calls, the first covering 0-39 and the last 240-249. Setting it to 500 gives the three original blocks again.

The three calculations must share one size, otherwise blocks would overlap or skip owners, so I work it out once before the loop. The records still collect in the same links list across all blocks, so the setting should not alter what is fetched. A test should pin down the block boundaries for zero, a lower value and a higher value, and that the resulting links are equal in all three cases. Smaller blocks mean more round trips, which is why the default stays as it is.

@@ -49,6 +49,13 @@
         /// </summary>
         internal int OtherEndIndex;
 
+        /// <summary>
+        /// Largest number of owners whose links PMFetch reads with one FetchLinkIds call. It can
+        /// only lower the configured FetchBlockSize; zero or less means no limit of its own.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxOwnersPerFetch { get; set; }
+
         public TBoldNonEmbeddedLinkDefaultMapper(TMoldMember moldMember, TMoldClass moldClass, TBoldObjectPersistenceMapper Owner,
             int MemberIndex, IStructuralFeature StructuralFeature)
             : base(moldMember, moldClass, Owner, MemberIndex, StructuralFeature)
@@ -449,16 +456,21 @@
                 try
                 {
                     int lastIndex = IdList.Count - 1;
-                    // With FetchBlockSize 100 and 250 ids, lastIndex is 249 and lastBlock is 2, so
+                    int blockSize = this.SystemPersistenceMapper.SQLDataBaseConfig.FetchBlockSize;
+                    if (this.MaxOwnersPerFetch > 0)
+                    {
+                        blockSize = Math.Min(blockSize, this.MaxOwnersPerFetch);
+                    }
+                    // With blockSize 100 and 250 ids, lastIndex is 249 and lastBlock is 2, so
                     // the blocks cover 0-99, 100-199 and 200-249.
-                    int lastBlock = lastIndex / this.SystemPersistenceMapper.SQLDataBaseConfig.FetchBlockSize;
+                    int lastBlock = lastIndex / blockSize;
                     for (int block = 0; block <= lastBlock; block++)
                     {
                         // Parameters from the previous block are cleared before the query is
                         // reused.
                         query.ClearParams();
-                        int startIndex = block * this.SystemPersistenceMapper.SQLDataBaseConfig.FetchBlockSize;
-                        int endIndex = Math.Min((block + 1) * this.SystemPersistenceMapper.SQLDataBaseConfig.FetchBlockSize - 1, lastIndex);
+                        int startIndex = block * blockSize;
+                        int endIndex = Math.Min((block + 1) * blockSize - 1, lastIndex);
 
                         this.FetchLinkIds(Database, query, links, timeStamp, IdList, startIndex, endIndex, EmbeddingMapper(), inexactIds, TranslationList);
                     }
